When the big ten-card draw opens for the first time, the card prefab may still be loading when EV_LUCKYDRAW_BIGSHOWDOWN arrives. The event is then silently lost: the cards appear face down once loading finishes and the reveal never plays. The backdrop only closes the face after the draw is marked as ended, so the player may be left stuck as well. A show down that arrives during loading should play as soon as the cards exist, unless the face has been closed in the meantime. Behaviour when the cards are already loaded should stay the same.

The handler for EV_LUCKYDRAW_BIGSHOWDOWN does all its work inside a check that luckyCardItems is not null, and it has no other branch. That array stays null until the prefab load finishes, because the ten items are only created once the asset arrives. So there is a window, from the moment the face starts listening until the load completes, in which the event is received and thrown away. The null check prevents a crash, but it also hides the fact that a request has been lost.

When the load does finish, the callback fills the cards from bigLuckyDrawList and puts them in the face-down state, and that is all it does. Nothing there knows that a reveal was asked for earlier. The header comment also says that clicking the backdrop closes the face only after the data marks the big draw as ended. That mark is probably set by the end of the reveal, which would mean a lost event costs more than an animation; this still has to be checked in the card code. Even without that, a draw that never turns its cards over is wrong.

Take a concrete sequence: the face opens, the event fires while luckyCardItems is null, and the asset arrives a moment later. Under the present lines the handler does nothing, the callback calls Init and showDownState on each card, and the player sees ten face-down cards with no bigShowDown at all. With the change, the handler sets isShowDownPending to true, the callback does the same face-down fill, sees the flag, clears it, and runs Init with beforebigLuckyDrawList followed by bigShowDown on every card. In the ordinary sequence, where the asset arrives first, the flag is never set and the handler goes straight to the same Init and bigShowDown calls as today.

I remember the request in a boolean rather than delaying the event registration until the cards exist. Registering later would not help, since an event sent before that moment would still go unheard. Loading the prefab synchronously would close the window too, but it would trade a lost reveal for a hitch when the face is set up, and the asynchronous load is clearly deliberate.

The reveal itself moves into a small private method, PlayBigShowDown, so the event handler and the load callback run exactly the same steps. In the callback I keep the face-down fill ahead of it instead of skipping to the reveal. The cards then go through the same order of states as when the event comes after loading, and I do not have to assume that bigShowDown works on a card that has never been through showDownState.

Closing has to drop the request. The program creates one LuckyBigDrawFaceMdt, registers it and holds it in a field, so its state outlives a single opening. If the player's face is closed while a reveal is pending and the asset arrives afterwards, a leftover flag would play an old reveal on a face that is no longer open. Clearing it in OnClose, next to the removal of the listener, ties the request to the opening that produced it.

Two smaller cases follow from using a boolean. If the event comes twice while loading, the reveal plays once, which is what a player would expect to see. The data is read when the reveal plays, not when the event arrives, so it uses whatever beforebigLuckyDrawList holds at that time. I expect that to be the same draw, because the face is still open, and copying the list would only add state to keep in step.

A test should pin down the order of events with a load that it can complete by hand. Event before load should give one bigShowDown per card after the callback, with the flag cleared. Event, then close, then load should give face-down cards and no reveal. Load before event should behave as it does now. ResShowDown keeps its name, signature and public visibility, so anything that refers to it is unaffected. The header comment also needs a few words, since the event no longer always plays the reveal on the spot.

@@ -2,8 +2,9 @@
  * Shows the ten-card big lucky draw. OnInit loads the card prefab asynchronously, creates the ten
  * items and fills them face down from bigLuckyDrawList. OnOpen refills them when they already
  * exist and listens for EV_LUCKYDRAW_BIGSHOWDOWN. That event refills the cards from
- * beforebigLuckyDrawList and plays the big reveal. Clicking the backdrop closes the face only
- * after the data marks the big draw as ended.
+ * beforebigLuckyDrawList and plays the big reveal; when it comes before the cards exist, the load
+ * callback plays the reveal instead. Clicking the backdrop closes the face only after the data
+ * marks the big draw as ended.
  */
 using UnityEngine;
 using CEvent;
@@ -20,6 +21,11 @@
 	/// cards.
 	/// </summary>
 	private LuckyCardItem[] luckyCardItems;
+	/// <summary>
+	/// True when the big show down was requested while the cards were still loading. The load
+	/// callback plays it then; closing the face drops the request.
+	/// </summary>
+	private bool isShowDownPending = false;
 	public override PanelVO uiData
 	{
 		get
@@ -30,6 +36,9 @@
 	public override void OnClose()
 	{
 		ZEventCenter.RemoveEventListener("EV_LUCKYDRAW_BIGSHOWDOWN", ResShowDown);
+		// A request belongs to the opening it came in, so a load that finishes after closing must
+		// not play it.
+		isShowDownPending = false;
 	}
 
 	public override void OnOpen()
@@ -85,6 +94,13 @@
 				luckyCardItems[i].Init(ALDAREX.GameDataMgr.luckyDrawData.bigLuckyDrawList[i]);
 				luckyCardItems[i].showDownState();
 			}
+			// The show down event can arrive before the asset does. The cards start face down as
+			// usual and then play the reveal that was requested in the meantime.
+			if (isShowDownPending)
+			{
+				isShowDownPending = false;
+				PlayBigShowDown();
+			}
 		});
 		UIEventListener.Get(view.Box_go).onClick = OnCloseClick;
 	}
@@ -102,13 +118,25 @@
 
 	public void ResShowDown(ZEvent e)
 	{
-		if (luckyCardItems != null)
+		if (luckyCardItems == null)
 		{
-			for (int i = 0; i < luckyCardItems.Length; i++)
-			{
-				luckyCardItems[i].Init(ALDAREX.GameDataMgr.luckyDrawData.beforebigLuckyDrawList[i]);
-				luckyCardItems[i].bigShowDown();
-			}
+			// No cards to turn over yet; the load callback picks the request up.
+			isShowDownPending = true;
+			return;
+		}
+		PlayBigShowDown();
+	}
+
+	/// <summary>
+	/// Refills the cards from beforebigLuckyDrawList and plays the big reveal. Call it only once
+	/// the cards exist.
+	/// </summary>
+	private void PlayBigShowDown()
+	{
+		for (int i = 0; i < luckyCardItems.Length; i++)
+		{
+			luckyCardItems[i].Init(ALDAREX.GameDataMgr.luckyDrawData.beforebigLuckyDrawList[i]);
+			luckyCardItems[i].bigShowDown();
 		}
 	}
 
